The decoration panel tests only ever show a first purchase that succeeds. The one refused buy they cover is an indoor upgrade that misses two things at once: the house level and one coin. Nothing shows that a plain first purchase is refused when just one requirement falls short, whether that is a single material or the player level. A broken check on one stock or on the level would go unnoticed. I want cases where each requirement alone is short by exactly one. Each should confirm that the panel flags the shortfall and that the buy spends nothing and unlocks nothing.

The suite builds a panel through `Panel` with fixed defaults: choob 5, golabi 2, Coin 50 and level 3. It seeds the player's stocks through PlayerPrefs and then reads the keys back after `buildDecor`. `Decorations` covers the happy path, where every stock covers its need and the level equals `lvlNeed`. The buy then drops each stock by its need and sets the `Fountain` key to 1. `IndoorUpgradeNeedsTheHouseAndEveryMaterial` covers a refusal, but the condition there is compound. `Home` is unset and Coin is 49, so even if only one of those checks worked, `axRo` would still be set and the buy would still be refused.

That leaves each individual requirement unpinned for a first purchase. A panel that ignored `golabiNeed`, or ignored `lvlNeed`, would still pass both tests. In `Decorations` the level is exactly 3 and golabi is 3 against a need of 2, so neither boundary is touched from below.

What I want is one case per requirement, each missing by exactly one, with everything else at its boundary. The rows are choob 4, golabi 1, Coin 49 and level 2. The untouched values sit at the defaults: choob 5, golabi 2, Coin 50, level 3. Together with `Decorations`, which already shows level 3 passing, this brackets each threshold from both sides. An xUnit `Theory` with `InlineData` rows fits this well, because the four cases share one body and differ only in the seeded numbers. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

Each test seeds the same four keys one by one, and the new theory would be a third copy of that. So I pull those four `SetInt` calls into a small static helper that takes choob, golabi, coin and level, and use it in all three places. In the indoor test the `Fountain` key is still set on its own line before the helper. The order of `SetInt` calls does not matter, so that test keeps the same starting state: choob 5, golabi 2, Coin 49 and level 9. `Decorations` keeps choob 5, golabi 3, Coin 100 and level 3. Nothing in either test's checks changes.

For the theory body I keep to what the existing tests already show about the panel. After a few frames a shortfall sets `axRo`. A refused `buildDecor` leaves the stocks and the item key untouched and keeps `decor` hidden. `golabiTxt` renders stock(need), so the golabi row should read "1(2)" and the others "2(2)". Checking that text with an interpolated string sharpens the case cheaply. I also check that `tik` stays hidden, since the panel starts with it off and it only turns on after a buy. The `Fountain` key should stay at 0, its PlayerPrefs default. This probably relies on the `GameTest` base clearing prefs between tests, which `Decorations` already relies on when it expects 1 after a single buy. I deliberately leave `Btns` unasserted for these rows. The existing tests only show it set in a refused upgrade and null after a buy, which does not settle what it holds before a first purchase.

Take the Coin row (5, 2, 49, 3). Today no test exercises it. With the new case, `axRo` should be non-null after `Host.Run(2, 0.1f)`. After `buildDecor`, choob should still be 5, golabi 2, Coin 49 and Fountain 0, with `golabiTxt` reading "2(2)". For the level row (5, 2, 50, 3 replaced by level 2), every material is exactly enough. The only reason for refusal is then level 2 below `lvlNeed` 3. That is the case a wrong comparison would let through: it would spend choob down to 0 and set Fountain to 1.

The header comment describes what the suite exercises, so it gets one more sentence about the refused first buy. The indoor test's comments stay accurate, since its values do not change.

I considered adding the shortfall rows to the indoor test instead. But that test is about the house level and `Dakhel`, and mixing in plain first-purchase limits would blur what each test proves. A separate theory named for the refusal keeps each failure message pointed at one requirement.

@@ -3,7 +3,8 @@
  * that needs a house level. Panel makes a BuildDecors with a default cost of choob 5, golabi 2,
  * Coin 50 and level 3, and with decor and tik hidden. Stocks and owned levels live in PlayerPrefs,
  * so each buy is checked by reading the keys back. A panel or DecorCheck made later in a new scene
- * sees what the earlier buy saved.
+ * sees what the earlier buy saved. A first buy that misses any single requirement by one is
+ * refused and spends nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -27,13 +28,18 @@
         });
     }
 
+    static void SetStocks(int choob, int golabi, int coin, int level)
+    {
+        PlayerPrefs.SetInt("choob", choob);
+        PlayerPrefs.SetInt("golabi", golabi);
+        PlayerPrefs.SetInt("Coin", coin);
+        PlayerPrefs.SetInt("level", level);
+    }
+
     [Fact]
     public void Decorations()
     {
-        PlayerPrefs.SetInt("choob", 5);
-        PlayerPrefs.SetInt("golabi", 3);
-        PlayerPrefs.SetInt("Coin", 100);
-        PlayerPrefs.SetInt("level", 3);
+        SetStocks(5, 3, 100, 3);
         BuildDecors panel = Panel(b => { });
         // Level 3 meets lvlNeed 3 and every stock covers its need, so axRo is expected to stay
         // unset. golabiTxt shows stock(need), here 3(2).
@@ -74,10 +80,7 @@
     public void IndoorUpgradeNeedsTheHouseAndEveryMaterial()
     {
         PlayerPrefs.SetInt("Fountain", 1);
-        PlayerPrefs.SetInt("choob", 5);
-        PlayerPrefs.SetInt("golabi", 2);
-        PlayerPrefs.SetInt("Coin", 49);
-        PlayerPrefs.SetInt("level", 9);
+        SetStocks(5, 2, 49, 9);
         // nextlvl with Dakhel makes this an indoor upgrade needing house level 2. Home is unset
         // and Coin is one short of 50, so both axRo and Btns are expected to be set.
         BuildDecors upgrade = Panel(b => { b.nextlvl = b.Dakhel = true; b.lvlHouseNeed = 2; });
@@ -102,4 +105,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         Assert.True(upgrade.decor.activeSelf);
     }
+
+    [Theory]
+    [InlineData(4, 2, 50, 3)]
+    [InlineData(5, 1, 50, 3)]
+    [InlineData(5, 2, 49, 3)]
+    [InlineData(5, 2, 50, 2)]
+    public void AnySingleShortfallRefusesTheFirstBuy(int choob, int golabi, int coin, int level)
+    {
+        // Each row misses exactly one of the defaults by one and meets the rest exactly, so axRo
+        // is expected to be set. golabiTxt still shows stock(need).
+        SetStocks(choob, golabi, coin, level);
+        BuildDecors panel = Panel(b => { });
+        Host.Run(2, 0.1f);
+        Assert.True(panel.axRo != null);
+        Assert.Equal($"{golabi}(2)", panel.golabiTxt.text);
+
+        // The refused buy spends nothing, leaves Fountain unbought and keeps decor and tik hidden.
+        panel.buildDecor();
+        Assert.Equal(choob, PlayerPrefs.GetInt("choob"));
+        Assert.Equal(golabi, PlayerPrefs.GetInt("golabi"));
+        Assert.Equal(coin, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Fountain"));
+        Assert.False(panel.decor.activeSelf);
+        Assert.False(panel.tik.activeSelf);
+    }
 }
